The write endpoints for objectives do not treat all failures the same way. Put and Post stamp the audit data before their error handling starts, so a request with no body, or a failure while the stamp is built, escapes as an unhandled exception instead of the usual problem response that every other action returns. Put also does not declare where its DTO comes from, while Post reads it from the JSON body, so an update sent as JSON may not be bound the way a create is. Both write actions should bind the objective from the request body and report every failure through the controller's normal problem response.

The controller's header comment makes a clear promise: every action returns GetOk on success or the awaited GetProblem on any exception. Get, Delete and the search and list actions keep it, because the whole body of each sits inside a try whose catch awaits GetProblem(e). Put and Post break it. Each assigns value.Audit from CreateModifyDto.CreateFactory before the try opens. The comment above that line in Put says so openly: a failure in CreateFactory is not converted by GetProblem. That comment describes the behaviour rather than justifying it, and nothing in the controller depends on those exceptions escaping.

The most likely failure on that line is not inside CreateFactory at all but on the left side of the assignment. If the request arrives with no body, or with a body the model binder cannot turn into an ObjectiveDto, the value parameter is probably null. Writing value.Audit then throws a NullReferenceException before the try starts. The exception leaves the action and goes to whatever the host pipeline does with unhandled errors, probably a bare 500, instead of the shaped response GetProblem builds. A client that relies on the usual error format gets something different for this one mistake.

Post reads its parameter with [FromBody]. Put does not. Whether this matters depends on the base controller. If DALTATOControllerBaseController, or something above it, carries the ApiController attribute, complex parameters are inferred as body parameters and the two actions behave alike. If it does not, which I still have to check, MVC binds Put's ObjectiveDto from the query string and form values. A JSON update would then produce an object whose properties are mostly defaults. Put would stamp it and pass it to _appService.Edit, so an update could run against an essentially empty DTO with an Id of zero. That is worse than a crash because it can fail quietly or touch the wrong row. Declaring [FromBody] on Put costs nothing when the attribute is already inferred, and it matches Post and closes the gap when it is not.

So the fix has two parts that share one purpose: make Put and Post accept their objective the same way and fail the same way as the rest of the controller. Put's parameter gets [FromBody]. In both actions the audit stamping moves inside the try, ahead of the LogData assignment. That way a null value or any exception raised by CreateFactory reaches the catch and comes back through GetProblem.

I considered adding an explicit check for a null value that throws an ArgumentNullException inside the try. It would give GetProblem a slightly more descriptive exception. But the controller does no input checking anywhere else: Delete passes the route id straight through and GetObjectiveListByDepartmentCode is documented as passing null or empty codes unchanged. Adding a guard only here would start a second convention. Moving the existing line into the try is enough to route the failure through the controller's one error path, and it keeps the exception type that would have been raised anyway.

I also considered leaving the stamping outside the try and wrapping only it in a second try/catch. That duplicates the catch block and adds nothing, since the existing catch already handles every exception type the same way.

The order inside the try matters a little. Today, when stamping succeeds, the sequence is: Audit set, then LogData set on the service, then Edit or Add. I keep that order: Audit first, then LogData, then the service call. For any request that works today, the service sees the same Audit stamp and the same LogData in the same order, and the response is still GetOk(HttpStatusCode.OK). When value is null, LogData is never assigned in this request. That was also true before, because the exception escaped earlier still, so nothing observable changes there.

The comments have to follow the code. The Put comment saying a CreateFactory failure is not converted by GetProblem becomes false, so it is rewritten to say the stamp is applied inside the try so that such failures reach GetProblem. The Post comment about FillOptions.CreationProperties marking a creation stamp is still true and moves with its line into the try. The header comment's closing promise becomes true for the first time. I extend that sentence to say the audit stamp is set inside the same try as the service call, so the promise is explicit.

Here is a concrete example. A PUT to the controller with an empty body and a JSON content type currently leaves value null, assuming the binder yields null for an empty optional body. value.Audit then throws a NullReferenceException outside the try, and the client gets whatever the unhandled-exception handling produces. With the change, the same request throws the same NullReferenceException on the first line inside the try, the catch runs, and the client gets the awaited GetProblem(e) result, in the same shape as a failed Delete or a failed search.

A second example is a PUT with a well-formed JSON objective such as an Id of 5 and a description, sent to a controller without body inference. Today the DTO is probably built from query and form values, so Id is 0 and the description is null, and Edit receives that. With [FromBody], the JSON is deserialized, Edit receives Id 5 and the description, and the response is GetOk(HttpStatusCode.OK) as before. Where body inference already exists, both versions bind the same DTO and nothing changes.

This changes the contract in one respect that a caller might notice. Requests to Put that used to put the DTO fields in the query string or in form fields will no longer bind once [FromBody] is declared. Post already rejects that style, and the DTO is a nested object with an Audit member, so the body is the natural carrier. I still mention it because a client that sends updates as form posts would be affected.

Routes, permission codes and status values stay as they are. Put keeps DALTATOPermissionAction 26026 and HttpPut, Post keeps 26025 and HttpPost, and both still return GetOk(HttpStatusCode.OK) after the service call. Get, Delete, GetDetails and the list and search actions are not touched, and the comment on Get about sharing Put's permission code remains accurate.

A test should pin down three things. First, calling Put and Post with a null value returns the GetProblem result and does not throw out of the action. Second, when the audit factory or the service throws, the action still returns through GetProblem. Third, for a valid DTO, Audit is set with ModificationProperties for Put and CreationProperties for Post before Edit or Add is called, and LogData is assigned before the service call. A binding-level test that posts JSON to the PUT route and checks that Edit receives the deserialized Id would cover the [FromBody] part.

@@ -2,8 +2,9 @@
  * Handles create, read, update, delete and lookup for objectives by forwarding to
  * IObjectiveAppService. The DALTATOPermissionAction codes differ by action, except that Get and
  * Put share one. Writes set the DTO's Audit to a stamp built by CreateModifyDto.CreateFactory and
- * set LogData on the service before calling Add, Edit or Remove. Every action returns GetOk on
- * success or the awaited GetProblem on any exception. The two plain list lookups carry no
+ * set LogData on the service before calling Add, Edit or Remove; the stamp is applied inside the
+ * same try as the service call. Every action returns GetOk on success or the awaited GetProblem
+ * on any exception, including a missing request body. The two plain list lookups carry no
  * permission attribute.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
@@ -49,13 +50,13 @@
 
         [DALTATOPermissionAction(26026)]
         [HttpPut]
-        public async Task<IActionResult> Put(Models.PMS.PerformanceSystem.ObjectiveDto value)
+        public async Task<IActionResult> Put([FromBody] Models.PMS.PerformanceSystem.ObjectiveDto value)
         {
-            // Audit is replaced with a fresh modification stamp before the try, so a failure in
-            // CreateFactory is not converted by GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
             try
             {
+                // Audit is replaced with a fresh modification stamp inside the try, so a missing
+                // body or a failure in CreateFactory is converted by GetProblem like any other error.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Edit(value);
                 return GetOk(HttpStatusCode.OK);
@@ -70,10 +71,11 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] Models.PMS.PerformanceSystem.ObjectiveDto value)
         {
-            // FillOptions.CreationProperties marks the stamp as a creation, unlike Edit on the PUT path.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
             try
             {
+                // FillOptions.CreationProperties marks the stamp as a creation, unlike Edit on the PUT path.
+                // It is applied inside the try so a missing body reaches GetProblem.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 // Whatever Add produces is not used; the client gets only the OK status value, not
